The up/down stepping of the extended date-time control can leave a value outside the configured hour or minute limit, and it can even move a value backwards on an increment. A step that lands exactly on a full hour or full minute past the limit, such as 19:00 with an hour limit of 18, is kept. When both limits are set, one increment can be undone twice and end below where it started. A refused step also passes through Value briefly. Stepping up must never go past either limit and must never lower the value. A refused step should leave Value untouched.

Stepping goes through AddValue, which takes a signed number of seconds. Today it writes Value.Value.AddSeconds(value) into Value at once. It then runs two separate checks, each of which may write Value again with AddSeconds(-value) to undo the step. The hour check undoes when Hour >= MaxHourValue and Minute > 0. The minute check undoes when Minute >= MaxMinuteValue and Second > 0. Both undo only when value > 0, so decrements are always kept.

The first flaw is in how the two conditions define "past the limit". Requiring Minute > 0 means any time that lands on a full hour is never undone, even when the hour is already beyond the limit. With MaxHourValue 18 and IncrementSecondValue 3600, stepping up from 18:00 gives 19:00. Hour 19 passes the first test, but Minute is 0, so 19:00 stays. The same happens one level down. With MaxMinuteValue 30 and a 60-second step, 10:30:00 becomes 10:31:00. Minute 31 passes the test, but Second is 0, so the value is kept. Seconds inside the limit hour are missed as well: 18:00:30 has Minute 0 and is kept under an hour limit of 18.

The second flaw comes from the checks running one after the other on Value, which the first check may already have rolled back. Suppose MaxHourValue is 18, MaxMinuteValue is 30, the step is 1800 seconds and the value is 17:45:30. The step gives 18:15:30. The hour check sees Hour 18 and Minute 15 and undoes it, back to 17:45:30. The minute check then looks at this restored value. It sees Minute 45 >= 30 and Second 30 > 0, and undoes again, which leaves 17:15:30. An increment has lowered the value by half an hour. The same happens with any value whose own minute and second already break the minute rule, whenever the hour check undoes its step.

The third weakness is that a refused step still reaches Value. Assigning Value on a DateTimeUpDown raises the value-changed notifications and pushes the out-of-limit time through any binding. Only afterwards is it corrected by a second assignment. Listeners see a value the control is meant to forbid.

I want AddValue to work out the stepped time in a local DateTime first and decide whether to accept it. It should assign Value once, and only when the step is allowed. A refused increment then simply does not assign. Every check looks at the same candidate, so nothing can be undone twice and a refused step never reaches Value. The existing catch still covers AddSeconds throwing at the edge of the DateTime range. AddSeconds is now the first thing that can throw and nothing has been assigned before it, so the comment's promise holds even more plainly.

For the limits themselves I compare durations rather than separate fields. The hour limit counts as passed when the candidate's TimeOfDay is greater than TimeSpan.FromHours(MaxHourValue). That keeps exactly 18:00:00 with the comment's limit of 18, and refuses 18:30, 19:00 and 18:00:30 alike. The minute limit counts as passed when the part of the time inside the hour, TimeOfDay less the whole hours, is greater than TimeSpan.FromMinutes(MaxMinuteValue). So 10:30:00 is kept and 10:30:30 and 10:31:00 are refused. That matches the examples already in the comments, and those examples stay true. I add one more case to the hour comment, 18:00 plus 60 minutes giving 19:00, which is now refused. Comparing TimeSpans is clearer than building a compound condition from Hour, Minute and Second. It also handles sub-second parts without extra cases.

I considered keeping the two in-place undo blocks and only tightening their conditions. That would still leave the second undo able to act on an already restored value. It would also keep the double notification, so deciding before assigning is the real cure. I also considered treating a step that crosses midnight as passing the hour limit. A value can only be past 23:00 when it was typed there, the hour limit is off, or the limit is 24 or more. How the limit should apply to such a value is a separate question that this fix does not settle, so I leave day wrapping as it is.

The checks go into two small private helpers next to AddValue, IsPastHourLimit and IsPastMinuteLimit, which both take the candidate time. A limit is off when its field is -1 or lower. I write this as <= -1, which is exactly the opposite of the current > -1 test. An hour limit of 24 or more, or a minute limit of 60 or more, can never be passed. The present field comparisons already behave that way, since Hour never reaches 24 and Minute never reaches 60. The helpers return false for those values before building a TimeSpan. That keeps the behaviour and avoids an overflow from TimeSpan.FromHours for a huge limit, which the catch would otherwise turn into a silently ignored step.

TimeSpan and DateTime live in System, which the file does not import yet, so a using System directive is needed. The header comment says the control can undo a step past a limit. After the change a step is refused before it is applied, so I reword that, and I reword the summary on AddValue to say that the result is assigned once.

Nothing public changes. MaxHourValue, MaxMinuteValue and IncrementSecondValue keep their names, defaults and meaning. Decrements are still always applied, and an empty value still becomes DefaultValue without stepping. The visible differences are the intended ones. An increment that lands past a limit on a full hour or a full minute is now refused. An increment never lowers the value. A refused increment raises no change at all.

A test should pin down the examples above. With MaxHourValue 18 and a 3600-second step, 18:00 stays 18:00 after an increment and 17:00 becomes 18:00. With MaxMinuteValue 30 and a 60-second step, 10:30:00 stays put and 10:29:00 becomes 10:30:00. With both limits set and a 1800-second step, 17:45:30 must stay 17:45:30 rather than drop to 17:15:30. A test should also count ValueChanged raises to show that a refused increment raises none. A decrement below a limit must still be applied. A null Value must still take DefaultValue.

@@ -1,8 +1,9 @@
 /*
- * Adds stepping by a configurable number of seconds to a DateTimeUpDown, and can undo a step that
- * goes past an hour or minute limit. An empty value is set to DefaultValue instead of being
+ * Adds stepping by a configurable number of seconds to a DateTimeUpDown, and can refuse a step that
+ * would go past an hour or minute limit. An empty value is set to DefaultValue instead of being
  * stepped.
  */
+using System;
 using Xceed.Wpf.Toolkit;
 
 namespace Talrarel.KorDss.Wpf.Views.Controls
@@ -68,9 +69,10 @@
         }
 
         /// <summary>
-        /// Only increments can be undone; a decrement is always kept. If AddSeconds throws, for
-        /// example past the DateTime range, it does so before Value is assigned, and the exception
-        /// is ignored.
+        /// Only increments can be undone; a decrement is always kept. The stepped time is worked
+        /// out first and assigned to Value once, only if the step is kept, so an undone step never
+        /// reaches Value. If AddSeconds throws, for example past the DateTime range, it does so
+        /// before Value is assigned, and the exception is ignored.
         /// </summary>
         private void AddValue(double value)
         {
@@ -78,33 +80,18 @@
             {
                 try
                 {
-                    Value = Value.Value.AddSeconds(value);
-                    if (_maxHourValue > -1)
-                    {
-                        // An increment is undone if it lands past the hour limit. With MaxHourValue 18,
-                        // 17:30 plus 30 minutes gives 18:00 and is kept, while 18:00 plus 30
-                        // minutes gives 18:30 and is undone.
-                        if(Value.Value.Hour >= MaxHourValue)
-                        {
-                            if (value > 0 && Value.Value.Minute > 0)
-                            {
-                                Value = Value.Value.AddSeconds(-value);
-                            }
-                        }
-                    }
+                    DateTime stepped = Value.Value.AddSeconds(value);
+                    // An increment is undone if it lands past the hour limit. With MaxHourValue 18,
+                    // 17:30 plus 30 minutes gives 18:00 and is kept, while 18:00 plus 30
+                    // minutes gives 18:30 and 18:00 plus 60 minutes gives 19:00, and both are undone.
                     // Same rule one level down. With MaxMinuteValue 30 and a 60-second step,
                     // 10:29:00 becomes 10:30:00 and is kept, but 10:29:30 becomes 10:30:30 and is
                     // undone.
-                    if (_maxMinuteValue > -1)
+                    if (value > 0 && (IsPastHourLimit(stepped) || IsPastMinuteLimit(stepped)))
                     {
-                        if (Value.Value.Minute >= MaxMinuteValue)
-                        {
-                            if (value > 0 && Value.Value.Second > 0)
-                            {
-                                Value = Value.Value.AddSeconds(-value);
-                            }
-                        }
+                        return;
                     }
+                    Value = stepped;
                 }
                 catch
                 {
@@ -113,5 +100,28 @@
             else
                 Value = this.DefaultValue;
         }
+
+        /// <summary>
+        /// True if the hour limit is on and the time of day lies after MaxHourValue o'clock by any
+        /// amount. Exactly MaxHourValue:00:00 is still within the limit.
+        /// </summary>
+        private bool IsPastHourLimit(DateTime time)
+        {
+            if (_maxHourValue <= -1 || MaxHourValue >= 24)
+                return false;
+            return time.TimeOfDay > TimeSpan.FromHours(MaxHourValue);
+        }
+
+        /// <summary>
+        /// True if the minute limit is on and the time within the hour lies after MaxMinuteValue
+        /// minutes by any amount. Exactly MaxMinuteValue:00 is still within the limit.
+        /// </summary>
+        private bool IsPastMinuteLimit(DateTime time)
+        {
+            if (_maxMinuteValue <= -1 || MaxMinuteValue >= 60)
+                return false;
+            TimeSpan withinHour = time.TimeOfDay - TimeSpan.FromHours(time.Hour);
+            return withinHour > TimeSpan.FromMinutes(MaxMinuteValue);
+        }
 	}
 }
